Turning on OrderByPriority throws away every other ordering already set on the collection, and turning it off again leaves the collection with no ordering at all. Rows that share the same Ordering value therefore cannot fall back on a second sort, and a caller who toggles the option has to rebuild its own sorting. Please add a KeepOtherOrderings option, off by default. With it on, sorting by priority should come first with the existing orderings following in their present sequence, and switching priority sorting off should take away only that one. Collections that leave the option alone must behave as they do today.

The OrderByPriority setter treats the ordering set as if it belonged to this property alone. When the value is true, it calls Clear on DynamicSql.Ordering and then adds a single entry built from the Ordering constraint. Whatever the caller has placed there before is gone, with no sign that it happened. When the value is false, it looks for an entry whose constraint is called "ordering", ignoring case, and on the first match clears the whole set.

The comment in the false branch explains the second half: the set can only be cleared as a whole. That accounts for the Clear call, but it does not force the loss. The entries can be read by index before clearing, and the setter already calls Add, so they can be put back afterwards. What is missing is a step that remembers the other entries across the Clear, plus a way for the caller to say that this is wanted.

An example makes the gap plain. Suppose the set holds entries on two constraints, Name and then Created. Assigning true to OrderByPriority leaves only Ordering today, so two rows with an equal Ordering value come back in no defined sequence as far as this query is concerned. Assigning false after that finds the "ordering" entry and leaves the set empty. With the option on, the first assignment gives Ordering, Name, Created, and the second gives Name, Created again.

I make this an opt-in property instead of changing what the setter does for everyone. TagCollection, TextGroupCollection and AllUserTextForGroupCollection all derive from this class, and some code probably relies on the replacement, for instance to drop a default sort before ordering by priority. Keeping old entries unasked would change the sequence of rows among equal Ordering values, and would also change what remains after switching off. With KeepOtherOrderings false by default, the remembered list is empty, and both branches perform the same Clear and Add calls as now.

Another way would be to save the old orderings in a field when priority sorting is switched on and restore them when it is switched off. I decide against it. It would bring the sort back after switching off, but it would not give a second sort while priority sorting is active, which is the more useful half. A saved copy can also go stale: if a caller adds an entry in between, restoring the copy would silently lose it. Reading the live set each time avoids that, because whatever is there at the moment of the assignment is what gets kept.

Priority sorting has to come first. Added behind Name, it would only decide between rows with equal names, and the property would no longer do what it says. So the true branch gathers the other entries, clears, adds the Ordering entry, and only then adds the gathered ones in the sequence they had. The false branch keeps its search loop, so a set without an "ordering" entry is still left untouched. Only when a match is found does it gather, clear and add back.

Repeated assignment needs care. If a caller assigns true twice with the option on, gathering every entry would carry the old Ordering entry along and leave it in the set twice. The gathering step therefore skips anything whose constraint name matches "ordering", with the same lower-case comparison the false branch uses. A second assignment of true then gives Ordering, Name, Created once more and not four entries. This also means that an entry on that constraint which the caller added personally is replaced by the one the setter creates, and is removed on switching off, just as the present match by name already treats it.

The option is read only at the moment OrderByPriority is assigned. Turning it on after priority sorting has already replaced the set cannot bring anything back, since those entries are no longer held anywhere. I say so in the property's summary instead of attempting something clever in its setter. Setting the option by itself leaves the ordering set alone, so it has no effect on a query until OrderByPriority is next assigned. The class summary should mention the option too, since it describes how rows are ordered.

The gathered entries are the same Ordering objects, not rebuilt ones, so any further settings they carry travel with them. That relies on Clear merely emptying the set and not altering the entries it held, which is probably so but still has to be checked in the ordering collection. The list itself needs the generic collections namespace. Two small private helpers, one to gather and one to add back, keep the two branches from repeating the same loops.

Tests should pin down both modes. With the option off, a set of Name and Created becomes just Ordering on true and empty on false. With it on, the same set becomes Ordering, Name, Created and then Name, Created, and a second assignment of true leaves three entries. One more case worth holding is assigning false when no "ordering" entry exists, where the set must stay as it is in either mode. An empty set with the option on should end up with the single Ordering entry after true, and with nothing after false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Collection that can narrow its query by the Priority and Using constraints and order rows
-	/// by the Ordering constraint; int.MinValue removes a condition.
+	/// by the Ordering constraint; int.MinValue removes a condition. Ordering by priority replaces
+	/// the other orderings unless KeepOtherOrderings is set.
 	/// </summary>
 	public class PriorityFilteredCollection : BasicCollection
 	{
@@ -24,7 +26,24 @@
 		{
 		}
 
+		bool _KeepOtherOrderings = false;
+		/// <summary>
+		/// When true, OrderByPriority puts the Ordering constraint before the orderings already set
+		/// and removes only that one when switched off. When false, the whole ordering set is replaced
+		/// or cleared. It is read when OrderByPriority is assigned, so set it first; orderings
+		/// dropped earlier do not come back.
+		/// </summary>
+		public bool KeepOtherOrderings
+		{
+			get { return _KeepOtherOrderings; }
+			set { _KeepOtherOrderings = value; }
+		}
+
 		bool _OrderByPriority = false;
+		/// <summary>
+		/// Orders rows by the Ordering constraint. See KeepOtherOrderings for what happens
+		/// to the other orderings.
+		/// </summary>
 		public bool OrderByPriority
 		{
 			get { return _OrderByPriority; }
@@ -32,8 +51,10 @@
 			{
 				if (value)
 				{
+					List<Ordering> kept = getKeptOrderings();
 					DynamicSql.Ordering.Clear();
 					DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
+					addOrderings(kept);
 				}
 				else
 				{
@@ -42,13 +63,41 @@
 					{
 						if (DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering")
 						{
+							List<Ordering> kept = getKeptOrderings();
 							DynamicSql.Ordering.Clear();
+							addOrderings(kept);
 							break;
 						}
 					}
 				}
 				_OrderByPriority = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the orderings by constraints other than Ordering in their present sequence,
+		/// or an empty list when KeepOtherOrderings is off.
+		/// </summary>
+		private List<Ordering> getKeptOrderings()
+		{
+			List<Ordering> kept = new List<Ordering>();
+			if (!_KeepOtherOrderings) return kept;
+
+			for (int i = 0; i < DynamicSql.Ordering.Count; i++)
+			{
+				if (DynamicSql.Ordering[i].Constraint.Name.ToLower() != "ordering")
+					kept.Add(DynamicSql.Ordering[i]);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Adds the orderings to the end of the query's ordering set.
+		/// </summary>
+		private void addOrderings(List<Ordering> orderings)
+		{
+			foreach (Ordering ordering in orderings)
+				DynamicSql.Ordering.Add(ordering);
 		}
 
 		int _Priority = int.MinValue;
